The child-list operations on ScreenElement can leave the tree inconsistent. Adding an element beneath itself or beneath one of its own children is accepted and creates a loop, which ends in endless recursion. Clear and RemoveAt detach children but leave their cached world values as they were. Remove of a non-child still marks a re-sort. An out-of-range Insert or indexer assignment throws only after the element has already been pulled from its old parent. The indexer can also list one child twice. Every operation should either complete cleanly or change nothing.

ScreenElement is both a scene node and the list of its own children. The class summary promises that each element has at most one parent. The parent link is kept only by Add, Insert, Remove, RemoveAt, Clear and the indexer setter. Each of those does its own bookkeeping, and they do not agree. Some invalidate the world cache of the element they detach and some do not. Some change state before the step that can throw. None of them stops the tree from folding back on itself.

The worst gap is that nothing prevents a loop. Take root.Add(a) and then a.Add(b), followed by b.Add(root). Today root has no parent, so Add appends it to b's list and sets root._Parent to b. It then calls root.WorldInvalid(). That walks root's children to a, then to b, then back to root, with no stop condition, and the recursion never ends. a.Add(a) is just as bad. a leaves root, adds itself to its own list and points its parent at itself. The first invalidation then recurses on the same node forever. UpdateWorldPos would spin the same way up the parent chain.

The fix for loops belongs in one place that every adopting path calls before it touches anything. I want a private walk from this element up through _Parent. If it meets the candidate, the candidate is this element or one of its ancestors, and adopting it would close a loop. Add, Insert and the indexer setter call that check first and throw InvalidOperationException. With b.Add(root) the walk goes b, a, root, hits root and throws. The tree stays exactly as it was: root has no parent and b has no children. I throw rather than ignore the call quietly. An attempted loop is a caller mistake, and a silent no-op would hide it. A null argument still runs into the same NullReferenceException it hits today, because the walk simply reaches the root and returns false.

The second gap is stale world values after detaching. The cache rule is that _WorldIsValid being false forces a rebuild from the parent chain. A root's world is just its local location. Remove already calls WorldInvalid on the element it detaches. Clear only nulls _Parent, and RemoveAt does the same. Suppose a parent sits at LocalPosition (50, 0) with a child at (10, 0), and the child's WorldPosition has been read once as 60. After parent.Clear() today the child has no parent, but its flag is still true, so WorldPosition keeps returning 60. The same happens after RemoveAt(0). With the change both paths go through a shared release helper. It clears the parent link when it points here and invalidates the subtree. The next read rebuilds the child as a root and gives 10, which matches what Remove already produces.

That release helper is the counterpart of the loop check. Remove, RemoveAt, Clear and the replaced slot in the indexer setter all detach the same way, through one routine. The indexer already did the same two steps by hand, so it simply moves onto the helper. Clear can call it inside the foreach over _Childs because it only touches the element, never the list.

Remove also has a smaller oddity. It invalidates the element and sets RequreSort before it knows whether the element was a child at all. So other.Remove(x), for an x that belongs elsewhere, marks other for a re-sort and throws away x's valid cache for nothing. I reorder it so _Childs.Remove runs first. If that returns false the method returns false and nothing else happens. The return value is unchanged in every case. The one visible difference is that a stray Remove no longer flips RequreSort. A null argument now returns false instead of throwing, since the list's Remove is asked first.

Insert moves state too early. Today it detaches the element from its old parent and sets _Parent to this. Only then does it call _Childs.Insert, which is where an out-of-range index throws. The element is left claiming a parent that does not list it. I check the index up front and throw the same ArgumentOutOfRangeException before anything moves. One subtlety is an element that is already a child of this element. Insert first removes it from here, so the list gets one shorter before the insert. With three children [a, b, c], Insert(3, a) removes a and leaves two, so 3 is no longer valid. The bound is therefore Count, or Count minus one when the element's parent is already this. Insert(2, a) on that list still gives [b, c, a] as today.

The indexer setter has the same early-move problem in a sharper form. When _Childs is null it creates an empty list. It then moves value from its old parent and sets value._Parent to this. Only after that does _Childs[index] throw. The existing comment even says the first assignment on a fresh list throws. I check the bounds first, treating a null list as empty. Any out-of-range index then throws ArgumentOutOfRangeException before value leaves its old parent. The getter stays as it is.

The setter can also list one child twice. If value is already a child of this at index 0, assigning it to index 1 skips the move branch, because its parent is already this. The list then holds it at both positions. It would be drawn twice per frame, and a later Remove would take out only one copy while clearing its parent link. I do not try to guess whether the caller wanted a move or a swap. I throw InvalidOperationException when value is already a child here at a different index. Assigning an element to the slot it already holds still works as before: it marks a re-sort and invalidates the value.

I considered keeping these checks inline in each method. The loop walk, though, would be copied into three places, and the detach steps into four. Those copies are exactly what drifted apart in the first place. Private helpers keep the public surface of the class unchanged, and every line that uses Add, Insert, Remove or Parent compiles and behaves as before for valid calls.

Some things stay as they are. Add still detaches from the old parent, including when the old parent is this, which moves the element to the end. It still rebuilds world values at once. Insert still only invalidates, and its trailing comment about that stays true. The class summary gains a sentence about loops being refused and about detached elements dropping world values they took from their old parent. The comments in Clear, Remove, RemoveAt and the setter are rewritten where they described the old order of steps.

Tests should pin down each case. b.Add(root) and a.Add(a) throw InvalidOperationException and leave every Parent link and Count unchanged. Clear and RemoveAt make a detached child report its local position as its world position. Remove of a non-child returns false, leaves that element's Parent alone and does not set RequreSort on the caller. Insert with an index beyond the bound throws and leaves the element under its old parent. Assigning through the indexer of an element with no children throws and does not move the value. Assigning an existing child to a second index throws, while assigning it to its own index does not.

The existing usage keeps working. Inserting a child into another element still sets Parent to that element. Removing still nulls Parent. Adding late and early children and drawing through the graphics manager still sorts by DrawOrder, because none of the draw path changes.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Node in a scene tree that is also the list of its own children. Each element has at most one
-    /// parent. Local position, scale, rotation, pivot and colour combine with the parent's into
-    /// cached world values, rebuilt on demand.
+    /// parent, and an element is never taken in below itself, so the tree can not form a loop.
+    /// Local position, scale, rotation, pivot and colour combine with the parent's into cached
+    /// world values, rebuilt on demand. An element that leaves its parent drops the world values
+    /// it took from there.
     /// </summary>
     public class ScreenElement : IList<ScreenElement>
     {
@@ -379,6 +381,9 @@
 
         public void Add(ScreenElement element)
         {
+            // Refused before anything changes, so a loop in the tree can never form.
+            CheckCanAdopt(element);
+
             if (_Childs == null) 
             {
                 _Childs = new List<ScreenElement>();
@@ -405,8 +410,9 @@
 
             foreach (ScreenElement element in _Childs)
             {
-                // Every child is detached before the list is emptied.
-                element._Parent = null;
+                // Every child is detached and drops the world values it took from this element
+                // before the list is emptied.
+                Release(element);
             }
 
             _Childs.Clear();
@@ -441,15 +447,12 @@
         public bool Remove(ScreenElement element)
         {
             if (_Childs == null) { return false; }
-            // The parent link is cleared only when it points here. A re-sort is still marked even
-            // if the element was not a child.
-            if (element._Parent == this)
-            {
-                element._Parent = null;
-            }
+            // Only an actual child is detached. Anything else is left untouched and no re-sort is
+            // marked.
+            if (!_Childs.Remove(element)) { return false; }
             RequreSort = true;
-            element.WorldInvalid();
-            return _Childs.Remove(element);
+            Release(element);
+            return true;
         }
 
         public IEnumerator<ScreenElement> GetEnumerator()
@@ -483,6 +486,15 @@
 
         public void Insert(int index, ScreenElement element)
         {
+            CheckCanAdopt(element);
+            // The index is checked before the element leaves its old parent. An element that is
+            // already a child here is taken out first, so it counts once less.
+            int limit = Count;
+            if (element._Parent == this) { limit--; }
+            if (index < 0 || index > limit)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             if (_Childs == null) {
                 _Childs = new List<ScreenElement>();
             }
@@ -500,12 +512,14 @@
         public void RemoveAt(int index)
         {
             if (_Childs == null) { return;}
-            if (_Childs[index] != null)
-            {
-                // The old parent link is cleared before removal.
-                _Childs[index]._Parent = null;
-            }
+            ScreenElement element = _Childs[index];
             _Childs.RemoveAt(index);
+            if (element != null)
+            {
+                // The old parent link is cleared and the world values taken from this element are
+                // dropped.
+                Release(element);
+            }
             RequreSort = true;
         }
 
@@ -518,9 +532,19 @@
             }
             set
             {
-                if (_Childs == null) { _Childs = new List<ScreenElement>();}
-                // The index must already exist. On a freshly created list the first assignment
-                // throws. An element that belongs to another parent is moved here first.
+                // The index must already exist. When it does not, nothing is moved or detached.
+                if (_Childs == null || index < 0 || index >= _Childs.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                CheckCanAdopt(value);
+                // A child holds only one position, so it can not be placed at a second index.
+                if (value._Parent == this && _Childs[index] != value)
+                {
+                    throw new InvalidOperationException(
+                        "The element is already a child of this element at another position.");
+                }
+                // An element that belongs to another parent is moved here first.
                 if (value._Parent != this)
                 { 
                     if (value._Parent != null) { value._Parent.Remove(value); }
@@ -528,10 +552,10 @@
                 }
                 // The element being replaced is detached and invalidated, unless it is the same
                 // element.
-                if (_Childs[index] != null && _Childs[index] != value)
-                {
-                    _Childs[index]._Parent = null;
-                    _Childs[index].WorldInvalid();
+                ScreenElement old = _Childs[index];
+                if (old != null && old != value)
+                {
+                    Release(old);
                 }
                 RequreSort = true;
                 _Childs[index] = value;
@@ -555,6 +579,44 @@
 
         private ScreenElement _Parent;
 
+        /// <summary>
+        /// True when this element is the given element or lies somewhere below it.
+        /// </summary>
+        private bool IsInSubtreeOf(ScreenElement element)
+        {
+            for (ScreenElement current = this; current != null; current = current._Parent)
+            {
+                if (current == element) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when taking the element as a child would close a loop in the tree. It runs
+        /// before anything is changed, so a refused element keeps its parent.
+        /// </summary>
+        private void CheckCanAdopt(ScreenElement element)
+        {
+            if (IsInSubtreeOf(element))
+            {
+                throw new InvalidOperationException(
+                    "An element can not become a child of itself or of one of its descendants.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent link of an element leaving this one and drops the world values it
+        /// took from here, so they are rebuilt from its new place in the tree.
+        /// </summary>
+        private void Release(ScreenElement element)
+        {
+            if (element._Parent == this)
+            {
+                element._Parent = null;
+            }
+            element.WorldInvalid();
+        }
+
         #endregion
 
         #region - Children -
